The camera window leaves the operator guessing. If the server cannot deliver the camera list, or the chosen parking has no cameras, the list just stays empty without a word. A camera with no stream address looks like any other entry, and one without a name is a blank row. Please tell the operator in Persian which of these cases applies, and mark such cameras in the list itself. The existing prompt about incomplete settings keeps its wording, but all messages here should share a caption, a fitting icon and right-to-left layout. Stream addresses must stay untouched.

The load in UpdateList has three outcomes that matter to the person at the screen, and only one of them speaks. When SelectedParkingID has no value, a message box asks for the settings to be completed. When the request comes back without IsSuccess, the block under that condition is skipped, and the only else in sight belongs to the settings check, so nothing is said. When the request succeeds but Value is null or holds no devices, nothing is said either. The operator sees the same empty list in both cases, although one calls for checking the connection and the other for registering cameras.

The list entries have a similar gap. Each Camera takes its Name straight from the device and its Url from the first parameter value, which is null when the device has no parameters. Nothing in the entry reveals that the Url is missing, so the operator probably learns it only by picking the camera and getting no picture. A device with no name gives an entry with no text at all.

For the load outcomes I stay with message boxes, because the settings case already uses one. A bindable status text would be quieter, but it shows nothing until the window's markup binds to it, and this change is meant to work without touching the markup. A small ShowNotice helper gives all three messages the same caption, an icon chosen by the case, and the RightAlign and RtlReading options, since the texts are Persian. The settings prompt keeps its sentence word for word and gains the caption, a warning icon and the layout; today it is called with the text alone, so it has an empty caption and no icon.

For the cameras without an address I prefer marking the entry to raising a box on selection. A modal dialog in the middle of a selection change is intrusive, and it tells the operator only after the click. A title in the list says it beforehand. GetCameraTitle therefore substitutes a Persian "camera without a name" text for an empty or whitespace name, and appends a "no stream address" remark when the url is null or empty. The list probably shows Name, so no new property is needed; that binding is worth a quick check in the markup.

Take a device named "Gate 1" with no parameters. Under the present lines it becomes an entry with Name "Gate 1" and Url null. Under the new lines Name is "Gate 1 (بدون آدرس پخش)" and Url is still null. The same device with a parameter value keeps Name "Gate 1" and gets that value as Url, exactly as now. A nameless device with an address changes from a null Name to "دوربین بدون نام".

Now take a successful answer with an empty list. Today it passes the null check, adds nothing and ends in silence. With the new lines it first shows an information box saying that no camera is registered for the chosen parking, and then goes on through the same null check as before, so the change notification still follows. A null Value shows the same box and skips the rest. A failed answer shows an error box and touches nothing else.

A few edges remain. The request is awaited, so a notice can appear after the operator has already closed the window; the text names the cameras and the caption does too, so it still makes sense on its own. If the shared request helper already reports failures itself, the operator would get two messages, which still has to be checked. A Latin name followed by a Persian remark may also be ordered differently depending on the list's flow direction, so I would look at one such row on screen.

CameraWindow builds the view model from its video view and Dispatcher, and that constructor call is unaffected. A test should pin the title rules: name and address present, address missing, name missing, and both missing, where the substitute name carries the remark as well. It should also confirm that Url is passed through unchanged in each case. The three notices are best checked by hand, including their icons and right-to-left layout.

@@ -73,6 +73,27 @@
             
         }
 
+        /// <summary>
+        /// Shows a message to the operator. All messages of this window share one caption, and the
+        /// box is laid out right to left because the texts are Persian.
+        /// </summary>
+        static void ShowNotice(string text, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, "دوربین های پارکینگ", MessageBoxButton.OK, icon, MessageBoxResult.OK,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a camera in the list. A camera without a name gets a
+        /// substitute, and one without a stream address is marked, so the operator knows before
+        /// selecting it that there is nothing to play.
+        /// </summary>
+        static string GetCameraTitle(string name, string url)
+        {
+            var title = string.IsNullOrWhiteSpace(name) ? "دوربین بدون نام" : name;
+            return string.IsNullOrEmpty(url) ? $"{title} (بدون آدرس پخش)" : title;
+        }
+
         async void UpdateList()
         {
             if (UserSettings.Instanse.SelectedParkingID.HasValue)
@@ -80,8 +101,14 @@
                 // This local Cameras shadows the property, so the collection is reached as
                 // this.Cameras below.
                 var Cameras = await Global.GetAsync<List<Device>>($"Device/GetParkingCameras?ParkingID={UserSettings.Instanse.SelectedParkingID}");
-                if (Cameras.IsSuccess)
+                if (!Cameras.IsSuccess) ShowNotice("دریافت لیست دوربین ها از سرور انجام نشد", MessageBoxImage.Error);
+                else
                 {
+                    // An empty list looks the same as a failed load, so the operator is told which
+                    // of the two it is.
+                    if (Cameras.Value == null || Cameras.Value.Count == 0)
+                        ShowNotice("برای پارکینگ انتخاب شده دوربینی ثبت نشده است", MessageBoxImage.Information);
+
                     if (Cameras.Value != null)
                     {
                         foreach (var camera in Cameras.Value)
@@ -92,7 +119,8 @@
                             {
                                 // Url is the device's first parameter value as text, or null when
                                 // the device has no parameters.
-                                this.Cameras.Add(new Camera() { Name = camera.Name, Url = camera.Parameters?.FirstOrDefault()?.ParameterValue?.ToString() });
+                                var url = camera.Parameters?.FirstOrDefault()?.ParameterValue?.ToString();
+                                this.Cameras.Add(new Camera() { Name = GetCameraTitle(camera.Name, url), Url = url });
                             });
                         }
 
@@ -100,7 +128,7 @@
                     }
                 }
             }
-            else MessageBox.Show("در قسمت تنظیمات سیستم اطلاعات خواسته شده را تکمیل کنید");
+            else ShowNotice("در قسمت تنظیمات سیستم اطلاعات خواسته شده را تکمیل کنید", MessageBoxImage.Warning);
         }
     }
 
